Renaming on the create-person screen trusts the wrong things. Whether a name is acceptable is read from the error icon, which may describe older text, so a good name can be refused and a bad one sent. The answer from the lobby is applied to whatever the field holds by then, even nothing, and is ignored if the screen has closed. Judge the current text on every create press and in IsCorrectName, with or without an icon. Save exactly the name that was sent, even after closing. While waiting, show that name and lock the field and button. Disposing the form ends the wait.

The rename flow has two facts to get right: whether the typed name is acceptable, and which name the lobby has just answered about. At present neither is held by the form itself. The first is read back from the enabled state of an image, and the second is read from the input field at the moment the answer arrives. Both are display controls that other paths change, so each can disagree with the truth.

I start with the verdict. CheckName asks the verifier, sets the icon and sends a message to the info panel, but returns nothing. OnPersonCreate then decides by looking at NicknameError.enabled. That works only if a check has run since the last keystroke. LobbySettingsNameForm derives from this class, and it probably does not check while typing, so there the icon only reflects the last refused press.

Take such a form and press create with "ab". The length is 2, below 3, so CheckName(true) runs and the icon comes on if the verifier objects. The player corrects the text to "abcd" and presses again. Today the length test passes, the icon is still on, the wrong-click sound plays and nothing is sent. Under the new lines the press runs CheckName(true) on "abcd", the result is None for a name the verifier accepts, the icon goes off and the request goes out.

The opposite mistake exists too. With the icon off and "a  b" in the field, the length is 4, the icon test passes and the request is sent, although a verifier that returns TwoSpaces for it would have objected. After the change that same result stops the press, with the icon and the matching message shown. In a form that already checks while typing, the decision should be the same as before; the visible difference is that a refused press repeats the message as well as the sound.

There is also a plain crash risk. CheckName guards every use of NicknameError against null, yet OnPersonCreate and IsCorrectName dereference it directly. A prefab without that image therefore passes the check and then throws on create. Adding a null guard at those two spots would stop the exception but leave a form with no verdict at all, so I prefer to stop asking the icon.

For that I let CheckName return the result it already computes, and move the bare verifier call into VerifyName, which touches neither icon nor panel. IsCorrectName needs that silent version, because a question from outside should not pop up messages. I considered storing the last verdict in a field, but that would be a second copy able to go stale in the same way as the icon. Asking the verifier again on a press costs little.

Now the name being answered. The success branch writes NameField.text into playerData.LoginInfo.Name. Nothing in the sending branch locks the field, so the player can go on typing after the request is out. Suppose "Robin" is sent and the field reads "Robina" when error code 0 arrives: the stored name becomes "Robina" while the lobby accepted "Robin". The new lines store "Robin" because the form keeps the string it sent.

Reopening is worse. Show clears the field before base.Show, as its own comment says, and the pending flag survives. If the player sends "Robin", leaves, comes back and the answer arrives then, today an empty string can be stored as the name. With the change, Show puts the sent name back after UpdateInputField, and the answer uses the remembered copy anyway. IsCorrectName(true) also empties the field, and that becomes harmless for the same reason.

An answer that finds the form closed is currently thrown away, whatever its code. A zero code means the lobby took the name, so ignoring it leaves the local data behind. I store the name in that case but keep sound, navigation and analytics for an open form, since a closed screen should not move the player elsewhere. One consequence is deliberate: a first naming that completes after closing starts no group search, and a later rename then follows the path for a player who already has a name.

While the request is out I make both the field and the create button non-interactable. Remembering the string alone would keep the data right, but the player would still be able to type text that has no effect, and repeated clicks would vanish without any sign. Locking makes the screen show the name that is being decided. OnPersonCreate still tests the pending flag first, because the create shortcut probably reaches it without going through the button.

I am leaving out a time limit on the wait. The handler receives only an error code, with nothing to say which request it belongs to. If the form gave up on "Robin" and allowed "Marta", a late answer to the first could be taken as the answer to the second, which is the very confusion I want to remove. A lost answer already blocks further sends today, so this is no new dead end for creating, although the field now stays locked as well.

The beginning and end of the wait belong in one pair of methods, so the flag, the remembered name, the lock and the subscription always change together. I set the state before sending, whereas now the flag is raised only after RenamePersonRequest returns; an answer delivered inside that call would find the flag down and be skipped. Dispose ends the wait too, because at present the subscription can outlive the form and the flag can stay up into a later Init. An answer after disposal is dropped. Whether the form manager disposes this form on an ordinary close still has to be checked.

Some behaviour stays on purpose. The length test below 3 keeps its place ahead of the verifier, with its sound. An empty field that gets past that test, which needs a missing field or create button, still leads to OnFormBack, so I test for it before the verifier can call it too short. A filled field without a verifier still counts as valid and makes no info panel call, since that early return in CheckName remains.

Tests should pin the cases where display and truth differ. Refuse "ab", then press with an acceptable name and expect exactly one request. Press with a bad name while the icon is off and expect none. Change or clear the field after sending, answer with 0 and expect the sent name in the player data. Repeat with the form closed and expect the name stored but no navigation. Answer with a non-zero code and expect the old name and unlocked controls. Finally, dispose during the wait and expect a later answer to change nothing.

@@ -3,9 +3,10 @@
  * request to the lobby server. InitControls finds the child controls by name, wires the create
  * button, the arrows and live name checking, and hooks Update and OnRender to the root control. On
  * the first open frame, Update prefills the name from the device. After that, each frame it
- * handles swipes and the create-person input. OnPersonCreate validates the name, subscribes
- * PersonRenameRecieved and sends the request, with the requested flag blocking a second send until
- * the answer. Dispose unhooks everything and resets the prefill flag.
+ * handles swipes and the create-person input. OnPersonCreate checks the typed name and sends it;
+ * the form then remembers that name and locks the field and the create button until
+ * PersonRenameRecieved gets the answer. Dispose unhooks everything, ends a pending wait and resets
+ * the prefill flag.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,16 @@
     protected Animator InputAnimation;
 
     /// <summary>
-    /// Set when a rename request goes out and cleared in PersonRenameRecieved. While it is true,
-    /// OnPersonCreate sends nothing more, so repeated clicks add neither requests nor
+    /// Set in BeginRename when a rename request goes out and cleared in EndRename. While it is
+    /// true, OnPersonCreate does nothing, so repeated presses add neither requests nor
     /// OnPersonRename subscriptions.
     /// </summary>
     bool requested;
+    /// <summary>
+    /// The name sent with the pending request, null while none is pending. Show and IsCorrectName
+    /// can clear the field before the answer comes, so the answer is applied to this copy.
+    /// </summary>
+    string requestedName;
 
     protected float cursorTime;
     bool isInputActive;
@@ -367,8 +373,9 @@
 
     /// <summary>
     /// Label texts come from the virtual key properties, so a subclass changes the wording by
-    /// overriding TitleText, InputText or ButtonText. The field is cleared before base.Show, and
-    /// the dossier texts are filled after it.
+    /// overriding TitleText, InputText or ButtonText. The field is cleared before base.Show, or set
+    /// to the sent name while a rename request is pending, and the dossier texts are filled after
+    /// it.
     /// </summary>
     public override void Show()
     {
@@ -388,6 +395,12 @@
         }
 
         UpdateInputField();
+
+        // A form reopened during the wait shows the name the lobby is still deciding on.
+        if (requested && NameField != null)
+        {
+            NameField.text = requestedName;
+        }
 
         if (formManager != null)
         {
@@ -475,10 +488,13 @@
     /// With checkEmptyName false (typing), an empty field just hides the error icon. With true
     /// (from OnPersonCreate), even an empty or short name goes through the verifier, so TooShort
     /// can be shown. Any result other than None turns the icon on, but only the four listed errors
-    /// get a message; other results leave errorMessage null.
-    /// </summary>
-    void CheckName(bool checkEmptyName)
-    {
+    /// get a message; other results leave errorMessage null. The result is also returned, so no
+    /// caller has to read it back from the icon.
+    /// </summary>
+    NicknameErrors CheckName(bool checkEmptyName)
+    {
+        NicknameErrors nicknameResult = NicknameErrors.None;
+
         if (NameField != null)
         {
             string errorMessage = null;
@@ -494,10 +510,10 @@
                 {
                     if (NicknameError != null)
                         NicknameError.enabled = false;
-                    return;
+                    return nicknameResult;
                 }
 
-                NicknameErrors nicknameResult = nicknameVerificator.CheckNickname(NameField.text, config.AllowCheat);
+                nicknameResult = VerifyName();
                 switch (nicknameResult)
                 {
                     case NicknameErrors.TooShort:
@@ -534,16 +550,38 @@
                 formManager.ShowInfoPanel(errorMessage);
             }
         }
+
+        return nicknameResult;
+    }
+
+    /// <summary>
+    /// Judges the text in the field without touching the icon or the info panel. Without a field or
+    /// a verifier there is nothing to object to, so the result is None.
+    /// </summary>
+    NicknameErrors VerifyName()
+    {
+        if (NameField == null || nicknameVerificator == null)
+        {
+            return NicknameErrors.None;
+        }
+
+        return nicknameVerificator.CheckNickname(NameField.text, config.AllowCheat);
     }
 
     /// <summary>
     /// Example: the text "ab" has length 2, below 3, so CheckName(true) shows the error, a
-    /// wrong-click sound plays and nothing is sent. This length check runs even while a request is
-    /// pending. A longer name still needs a network manager, no pending request, an open form and
-    /// no error icon before anything is sent.
+    /// wrong-click sound plays and nothing is sent. A longer name still needs a network manager, an
+    /// open form and a clean result from CheckName(true), which runs on every press because not
+    /// every form checks while typing. While a request is pending, the whole call does nothing.
     /// </summary>
     protected void OnPersonCreate()
     {
+        // The create button is locked during the wait, but the shortcut in Update still gets here.
+        if (requested)
+        {
+            return;
+        }
+
         if (NameField != null && Create != null && NameField.text.Length < 3)
         {
             CheckName(true);
@@ -557,35 +595,77 @@
             return;
         }
 
-        if (networkManager != null && !requested && IsOpen)
-        {
-            if (NicknameError.enabled)
-            {
-                if (formManager != null)
-                {
-                    formManager.PlaySound("wrong_click");
-                }
-
-                return;
-            }
-
-            if (NameField != null && NameField.text != String.Empty)
-            {
-                // The handler is subscribed before the request is sent so that the answer cannot
-                // be missed; PersonRenameRecieved removes it again.
-                networkManager.Lobby.OnPersonRename += PersonRenameRecieved;
-
-                networkManager.Lobby.RenamePersonRequest(NameField.text);
-                requested = true;
-                return;
-            }
-            else
-            {
-                // Reached with empty text only when the length check above was skipped because the
-                // field or the create button is null; the form then simply goes back.
-                formManager.OnFormBack();
-                return;
-            }
+        if (networkManager == null || !IsOpen)
+        {
+            return;
+        }
+
+        if (NameField == null || NameField.text == String.Empty)
+        {
+            // Reached only when the length check above was skipped because the field or the create
+            // button is null; the form then simply goes back.
+            formManager.OnFormBack();
+            return;
+        }
+
+        if (CheckName(true) != NicknameErrors.None)
+        {
+            if (formManager != null)
+            {
+                formManager.PlaySound("wrong_click");
+            }
+
+            return;
+        }
+
+        BeginRename(NameField.text);
+    }
+
+    /// <summary>
+    /// Sends the name and starts the wait for the answer. The state is set before sending, so even
+    /// an answer that comes at once finds the request pending.
+    /// </summary>
+    void BeginRename(string name)
+    {
+        requested = true;
+        requestedName = name;
+        SetNameInputLocked(true);
+
+        // The handler is subscribed before the request is sent so that the answer cannot be
+        // missed; EndRename removes it again.
+        networkManager.Lobby.OnPersonRename += PersonRenameRecieved;
+        networkManager.Lobby.RenamePersonRequest(name);
+    }
+
+    /// <summary>
+    /// Ends the wait, on an answer or on Dispose: forgets the sent name, unlocks the controls and
+    /// drops the subscription.
+    /// </summary>
+    void EndRename()
+    {
+        requested = false;
+        requestedName = null;
+        SetNameInputLocked(false);
+
+        if (networkManager != null && networkManager.Lobby != null)
+        {
+            networkManager.Lobby.OnPersonRename -= PersonRenameRecieved;
+        }
+    }
+
+    /// <summary>
+    /// Only the name field and the create button are locked; the arrows stay usable.
+    /// </summary>
+    void SetNameInputLocked(bool locked)
+    {
+        if (NameField != null)
+        {
+            NameField.interactable = !locked;
+        }
+
+        if (Create != null)
+        {
+            Create.interactable = !locked;
         }
     }
 
@@ -597,7 +677,7 @@
     {
         bool isCorrectName = true;
 
-        if (NicknameError.enabled || NameField == null ||  String.IsNullOrEmpty(NameField.text))
+        if (NameField == null || String.IsNullOrEmpty(NameField.text) || VerifyName() != NicknameErrors.None)
         {
             isCorrectName = false;
         }
@@ -611,56 +691,54 @@
     }
 
     /// <summary>
-    /// A zero errorCode stores the field text as the new name; any other leaves the form open with
-    /// the old name, so the player can try again.
+    /// A zero errorCode stores the name that was sent, even if the form has closed since; any other
+    /// keeps the old name and unlocks the controls, so the player can try again. The sound, the
+    /// move to another screen and the analytics event happen only while the form is open.
     /// </summary>
     void PersonRenameRecieved(Int32 errorCode)
     {
-        // An answer that arrives after the form has closed ends the request and is otherwise
-        // ignored.
+        if (!requested)
+        {
+            return;
+        }
+
+        // Taken first, because EndRename forgets the name.
+        string sentName = requestedName;
+        EndRename();
+
+        if (errorCode != 0)
+        {
+            if (IsOpen && formManager != null)
+            {
+                formManager.PlaySound("wrong_click");
+            }
+
+            return;
+        }
+
+        // The old name is read before it is overwritten. An empty old name means a first naming,
+        // which starts a group search for the stored game type; otherwise the form goes back.
+        string oldName = playerData.LoginInfo.Name;
+
+        playerData.LoginInfo.Name = sentName;
+
         if (!IsOpen)
         {
-            requested = false;
-            networkManager.Lobby.OnPersonRename -= PersonRenameRecieved;
-            return;
-        }
-
-        if (requested)
-        {
-            requested = false;
-
-            networkManager.Lobby.OnPersonRename -= PersonRenameRecieved;
-
-            if (errorCode != 0)
-            {
-                if (formManager != null)
-                {
-                    formManager.PlaySound("wrong_click");
-                }
-
-                return;
-            }
-
-            // The old name is read before it is overwritten. An empty old name means a first
-            // naming, which starts a group search for the stored game type; otherwise the form
-            // goes back.
-            string oldName = playerData.LoginInfo.Name;
-
-            playerData.LoginInfo.Name = NameField.text;
-
-            if (!String.IsNullOrEmpty(oldName))
-            {
-                formManager.OnFormBack();
-            }
-            else
-            {
-                formManager.SearchForGroup(playerData.LoginInfo.GameType, true, true);
-            }
-
-            if (gameAnalytics != null)
-            {
-                gameAnalytics.SendEvent("CreatePersonSuccess");
-            }
+            return;
+        }
+
+        if (!String.IsNullOrEmpty(oldName))
+        {
+            formManager.OnFormBack();
+        }
+        else
+        {
+            formManager.SearchForGroup(playerData.LoginInfo.GameType, true, true);
+        }
+
+        if (gameAnalytics != null)
+        {
+            gameAnalytics.SendEvent("CreatePersonSuccess");
         }
     }
 
@@ -671,11 +749,17 @@
     }
 
     /// <summary>
-    /// Unhooks the frame events and the click listeners added in InitControls and resets the
-    /// prefill flag, so a later Init prefills the name again.
+    /// Ends a pending rename wait, unhooks the frame events and the click listeners added in
+    /// InitControls and resets the prefill flag, so a later Init prefills the name again.
     /// </summary>
     public override void Dispose()
     {
+        // The subscription must not outlive the form; an answer that comes later is dropped.
+        if (requested)
+        {
+            EndRename();
+        }
+
         if (RootControl != null)
         {
             RootControl.OnUpdate -= Update;
